The sound view settings expose the soft, average and loud target responses only as three separate on/off switches. Code that wants to know which target responses are displayed, or to show just one of them or none, has to handle each switch itself and can easily forget one.

Please let callers read and set the displayed target responses as a single combined choice. Setting it should decide all three levels, and a choice naming an unknown level should be refused before anything is stored. The existing switches, their stored preferences and the maximum output setting must keep working as they do now.

The facade offers the sound view's settings as plain boolean properties, and its header comment states the rule behind them: each getter reads the current value with GetBoolPreference and each setter stores a pending value with SetPendingBoolPreference. The comment above DisplaySoftTargetResponse adds that soft, average and loud are separate keys that can each be on or off independently. That is a sound way to store them, but it leaves the group without any expression in code. The only thing tying the three together is a sentence in a comment.

The awkwardness shows as soon as a caller thinks about the group. To show only the average target, it has to write false, true and false to three properties. To find out whether any target is displayed, it has to read three properties and combine them. Nothing helps a caller that leaves one out: if it turns average on and forgets loud, loud simply keeps whatever it had. I want one member that answers which levels are displayed and accepts a complete answer in return.

The natural shape is a set of levels, because every one of the eight on/off combinations is legal. A plain enum with a single choice would not fit, since soft and loud can be on together without average. So I use a flags enum, SoundViewTargetResponses, with None as 0, Soft as 1, Average as 2, Loud as 4 and All as the union of the three. A property of that type, DisplayedTargetResponses, goes on the facade next to the booleans. The Flags attribute and the exception type both come from System, so the file needs that import.

I considered storing the combined value under a preference key of its own. That would create a second source of truth beside the three boolean keys, and saved preferences would need some way of reconciling the two. The numeric values therefore stay in memory only, and the enum's comment says so. The combined property is purely a view over the three existing properties, which keeps the stored format exactly as it is and means the choice of key for each level stays in one place.

Going through DisplaySoftTargetResponse and its two neighbours, and not repeating the calls to UserPrefManager, also means the new property inherits their read and write behaviour. In particular, a value assigned through it is pending in the same sense as one assigned through a single switch. I do not introduce another way to apply it.

Two examples make the difference concrete. Suppose the current values are soft on, average off, loud on. Today a caller gets true, false and true from three reads and has to assemble the meaning. With the new getter, one read starts from None, adds Soft and Loud, and returns Soft | Loud, numerically 5. Now suppose the caller assigns Average. Today that intent takes three assignments; with the new setter, one assignment writes false to soft, true to average and false to loud. Assigning None writes false three times, and All writes true three times.

The setter always writes all three levels, even those whose current value already matches. Skipping the matching ones looks tidy but would be wrong with pending values. If soft is currently off and a pending true has been stored, a later assignment of None would compare against the current off, skip the write and leave the pending true in place. Writing every level makes the last assignment win, which is what a caller expects of a property.

The same split between current and pending has a consequence for compound assignment. The getter reports current values, so a pending value is probably not visible through it until the pending values are applied; how UserPrefManager treats that moment still has to be checked. If so, using |= with Soft and then |= with Loud, starting from nothing displayed, would make the second statement read None again and write soft back to false. I cannot cure that here without a way to read pending values, so the property's comment tells callers to assign the complete set. Anyone who wants to flip one level still has the individual switch for it.

A flags enum can also hold numbers that match no level, such as 8 from a careless cast. Masking them off silently would turn 8 into None and hide all targets, which is a confusing result of a programming error. The setter therefore tests for bits outside All first and throws ArgumentOutOfRangeException before any switch is written, so a refused value leaves no partial choice behind.

DisplayMaxOutput stays out of the group. It sits beside the target responses but is a different kind of curve, and hiding the targets should not hide it; its comment now says so, and still counts the other five settings correctly. The header comment needs a small addition as well, because its naming rule about UserPreference keys would otherwise seem to promise a key for the combined property. SoundViewTabUserPreferencesFacade derives from this class and so picks up the new property automatically. I should check that neither it nor the base class already has a member of that name.

Tests should pin down the mapping in both directions. For each of the eight combinations of current values, the getter should return the matching flags. For each of the eight assignable values, the setter should store exactly three pending booleans under the right keys and nothing for maximum output. One case should store a pending soft value and then assign None, expecting false to be the last value stored. Another should assign 8 and expect the exception with no pending value stored at all.

@@ -1,13 +1,29 @@
 /*
  * Exposes six boolean display and input settings for the sound view as properties over
- * UserPrefManager. Each getter reads the current value with GetBoolPreference, and each setter
+ * UserPrefManager, and the three target-response settings also as one combined property that has
+ * no key of its own. Each getter reads the current value with GetBoolPreference, and each setter
  * stores a pending value with SetPendingBoolPreference. The property names drop the "ForSoundView"
  * suffix of their UserPreference keys, so a rename must keep both sides matched.
  */
+using System;
 using Zenrovio.Inspire.Framework.UserPreferences;
 
 namespace Zenrovio.Inspire.Framework.UserPreferencesLogicCore
 {
+    /// <summary>
+    /// The target-response levels that the sound view can display. The numeric values are for use
+    /// in code only and are never stored; each level keeps its own boolean preference.
+    /// </summary>
+    [Flags]
+    public enum SoundViewTargetResponses
+    {
+        None = 0,
+        Soft = 1,
+        Average = 2,
+        Loud = 4,
+        All = Soft | Average | Loud
+    }
+
     public class SoundViewAccessUserPreferencesFacade : CommonDelegateUserPreferencesFacade
     {
 
@@ -46,7 +62,7 @@
 
         /// <summary>
         /// The soft, average and loud target-response flags are separate keys that can each be on
-        /// or off independently.
+        /// or off independently. DisplayedTargetResponses reads or sets all three together.
         /// </summary>
         public bool DisplaySoftTargetResponse
         {
@@ -82,7 +98,8 @@
             }
         }
         /// <summary>
-        /// Backed by DisplayMaxOutputForSoundView, written as a pending value like the other five.
+        /// Backed by DisplayMaxOutputForSoundView, written as a pending value like the other five
+        /// settings. It is not a target response, so DisplayedTargetResponses leaves it alone.
         /// </summary>
         public bool DisplayMaxOutput
         {
@@ -95,6 +112,42 @@
                 UserPrefManager.SetPendingBoolPreference(UserPreference.DisplayMaxOutputForSoundView, value);
             }
         }
+
+        /// <summary>
+        /// The soft, average and loud target-response settings as one set of levels. The getter
+        /// reports current values, while the setter stores a pending value for every level, so
+        /// assign the complete set instead of combining it with an earlier read.
+        /// </summary>
+        public SoundViewTargetResponses DisplayedTargetResponses
+        {
+            get
+            {
+                SoundViewTargetResponses displayed = SoundViewTargetResponses.None;
+                if (DisplaySoftTargetResponse)
+                {
+                    displayed |= SoundViewTargetResponses.Soft;
+                }
+                if (DisplayAverageTargetResponse)
+                {
+                    displayed |= SoundViewTargetResponses.Average;
+                }
+                if (DisplayLoudTargetResponse)
+                {
+                    displayed |= SoundViewTargetResponses.Loud;
+                }
+                return displayed;
+            }
+            set
+            {
+                if ((value & ~SoundViewTargetResponses.All) != SoundViewTargetResponses.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                DisplaySoftTargetResponse = (value & SoundViewTargetResponses.Soft) != SoundViewTargetResponses.None;
+                DisplayAverageTargetResponse = (value & SoundViewTargetResponses.Average) != SoundViewTargetResponses.None;
+                DisplayLoudTargetResponse = (value & SoundViewTargetResponses.Loud) != SoundViewTargetResponses.None;
+            }
+        }
         #endregion
 
 
